A standard formula variable becomes a local variable in generated code, yet its validation says nothing when that cannot work. A variable with no value passes and emits no declaration, so a formula that uses it refers to nothing. The same silence covers an ID that is no usable variable name, a value without a type or expression, and a value whose own statements already declare a local of that name. Users only find out when the generated code fails to compile. Validation should reject each of these with a message naming the variable. Saving, loading and generated code must stay unchanged.

The job of this class is to turn an ID and a nested value into a typed local variable. GenerateDeclarationStatement puts the ID into the declaration's Name, derives a type from the value's type name, and uses the value's expression as the initializer. All of that can go wrong in ways that are knowable beforehand, but IsElementValid only asks the base class and then, if there is a value, the value itself. Nobody checks whether the two fit together as a declaration.

The plainest gap is the missing value. The condition in IsElementValid starts with this.Value != null, so a null value skips the check and bReturn stays true. GeneratePreStatements returns an empty collection in that case and GenerateDeclarationStatement returns null. A formula that reads the variable therefore ends up naming a local that no one declares. This state is reachable: the designer's molecule render control replaces a variable's value with whatever new element it is handed, which probably can be null when something is removed.

The ID is the second gap. Take a variable with ID "net total" and a valid value of type "Double". If the base check is satisfied with a non-empty ID, which I think is probable but have to confirm, the present method returns true and the declaration gets the name "net total", which no compiler accepts. With the new method the identifier test fails on the space, the message names 'net total', and the result is false. An ID of "total" with the same value gives true both before and after.

The third is a clash of names. FormulaValue emits a variable's pre-statements and then its declaration, and the comment on GeneratePreStatements confirms that order. If the value of variable "rate" is itself a formula with an inner variable "rate", the inner declaration probably arrives among the outer variable's pre-statements. Today both validate, and the generated code declares rate twice in one scope. Under the new rule the outer variable scans its pre-statements, finds a declaration of rate and returns false.

The last two concern the value's contribution. An empty type name that does not resolve makes CodeTypeReference fall back to void, so the declaration would read as a void local. And the present comment already admits that AValue.GenerateExpression returns null unless overridden, giving a declaration without an initializer; reading such a local in the formula is an error in C#. Both are flaws in how this variable uses the value, so the value's own validation has no particular reason to notice them.

I could try to repair these cases during generation instead. Initialising a missing expression with a default would compile, but it would quietly feed a zero or null into a calculation, which is worse than a failed build. Renaming a clashing local is no better, because formulas refer to variables by name inside their text. Wrapping the pre-statements in an inner block does not help either, since C# refuses the same name in a nested scope. Validation is the place where the author can still pick another name or supply a value.

To check the declaration faithfully, validation has to look at what generation will really use. That is why the type lookup moves out of GenerateDeclarationStatement into ResolveDeclarationType, called from both sides. It keeps the rule as it is: a Type from CoreRoutines.GetTypeFromName wins, otherwise the name string is used. The declaration built for any given value therefore stays the same, and the void test runs on the very reference that would be emitted.

For the clash I could inspect the nested formula's variables directly, but that would tie this class to one kind of value. Scanning the CodeDOM statements works for any value that declares locals. The scan goes into conditions, loops and try blocks, including the name a catch clause binds, because C# objects to those nested declarations too. Raw snippet statements remain opaque, and I accept that rather than parse source text.

Names need a little care. An ID such as "@class" is a legitimate C# spelling, while the language-independent identifier test rejects the at sign. GetPlainName drops one leading at sign before testing, so such an ID keeps passing, and it does the same on both sides of the clash comparison so that "@rate" and "rate" count as one local. A bare keyword such as "class" still passes the test; deciding on keywords needs a target language, which this class does not know.

The order of checks matters for the messages. A failing base check still ends the method at once, as now. Then comes the ID, then the value's absence or its own validation, and only a value that reports itself valid is asked for its type, statements and expression. Generating from a value already known to be broken would only add noise on top of its own messages. Within the declaration checks all problems are collected, so an author sees a missing type and a missing expression together.

Calling generation code from validation brings one new risk: it may throw where IsElementValid used to return quietly. A static value holding text that does not convert to its type could probably do that. I catch the exception and turn it into a validation message with its text, since the same exception would surface during generation anyway. The other assumption is that generating has no lasting side effects; I expect these methods simply to build fresh objects, but that deserves a look across the values.

The visible consequence is that some elements which validate today will not any more, above all variables without a value. That is the purpose, though it does mean a caller that validates before an operation may now stop at such a document. GenerateTELDATOR does not consult validation, so an incomplete variable can still be written, and the format is untouched. Both generation methods also keep tolerating a null value as they do now.

Messages are appended to the ref string, because the value's messages already arrive that way. I do not know whether every other writer ends its text with a line break, so AppendValidationError begins a new line when the existing text does not end with one, and closes its own text with one. The comments need attention as well: the one at the top of the file and the summary of IsElementValid both promise that a null value passes, which stops being true.

Tests should pin each rejection separately: no value, ID "net total", an empty type name, a value with no expression, and nested formulas that share "rate", each checked for false and for a message containing the ID. On the passing side, "total" and "@class" with a sound value should stay valid. A clash placed inside a conditional pre-statement exercises the recursion, and a value that throws during generation should yield a message, not an exception. Finally, a declaration typed from "Double" should be compared with the one produced now.

@@ -4,8 +4,9 @@
  * containing a StandardFormulaVariable element that holds a VariableValue wrapper around the
  * value's own XML. During code generation FormulaValue asks each variable first for
  * pre-statements, which are forwarded from the value, and then for a declaration named after the
- * ID and initialised with the value's expression. A variable with no value emits nothing and still
- * passes this class's own validation.
+ * ID and initialised with the value's expression. A variable with no value emits nothing, and
+ * validation reports it, as it reports every other state in which the declaration could not be
+ * compiled: an unusable ID, a missing type or expression, or a second local of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace ZALDETIA.TELDATORCore.Elements.Value.FormulaVariable
 {
     /// <summary>
-    /// This class represents a standard formula variable.
+    /// This class represents a standard formula variable. To be valid it needs an ID that can name a
+    /// local variable and a value that supplies both a type and an expression.
     /// </summary>
     public class StandardFormulaVariable : AFormulaVariable
     {
@@ -44,6 +46,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The value the variable is initialised with. It may be null while the variable is being
+        /// edited, but IsElementValid reports a variable that is left without one.
+        /// </summary>
         public AValue Value
         {
             get { return this.oValue; }
@@ -139,7 +145,8 @@
         /// <summary>
         /// Returns the outer FormulaVariable element from the base with the StandardFormulaVariable
         /// element appended, so the caller appends both. When Value is null no VariableValue
-        /// element is written, and loading such XML leaves Value unchanged.
+        /// element is written, and loading such XML leaves Value unchanged. Validity is not checked
+        /// here, so an incomplete variable can still be written.
         /// </summary>
         public override XmlElement GenerateTELDATOR(XmlDocument ParentDocument, XmlNode ParentNode)
         {
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// Only the value's pre-statements are forwarded here; the declaration comes from
-        /// GenerateDeclarationStatement, and FormulaValue emits the two in that order.
+        /// GenerateDeclarationStatement, and FormulaValue emits the two in that order. They share a
+        /// scope, so IsElementValid rejects pre-statements that declare a local named like the ID.
         /// </summary>
         public override System.CodeDom.CodeStatementCollection GeneratePreStatements()
         {
@@ -175,9 +183,8 @@
             return oReturn;
         }
         /// <summary>
-        /// Builds a declaration of the form "Type ID = expression". The value's type name is passed
-        /// to CoreRoutines.GetTypeFromName; a Type it returns is used, and on null the reference is
-        /// built from the name string itself. Example: ID total with a FormulaValue of ValueType
+        /// Builds a declaration of the form "Type ID = expression", with the type given by
+        /// ResolveDeclarationType. Example: ID total with a FormulaValue of ValueType
         /// "Double" and formula x + 1 declares total, typed from "Double", initialised with x + 1.
         /// </summary>
         public override System.CodeDom.CodeStatement GenerateDeclarationStatement()
@@ -187,17 +194,9 @@
                 // Create the declaration
                 System.CodeDom.CodeVariableDeclarationStatement oReturn = new System.CodeDom.CodeVariableDeclarationStatement();
                 oReturn.Name = this.ID;
-                Type oValueType = CoreRoutines.GetTypeFromName(this.Value.GetValueType());
-                if (oValueType != null)
-                {
-                    oReturn.Type = new System.CodeDom.CodeTypeReference(oValueType);
-                }
-                else
-                {
-                    oReturn.Type = new System.CodeDom.CodeTypeReference(this.Value.GetValueType());
-                }
+                oReturn.Type = this.ResolveDeclarationType();
                 // AValue.GenerateExpression returns null unless overridden, so such a value gives
-                // a declaration with no initializer.
+                // a declaration with no initializer. IsElementValid reports that case.
                 oReturn.InitExpression = this.Value.GenerateExpression();
 
                 // Return the value
@@ -207,25 +206,169 @@
         }
 
         /// <summary>
-        /// A null Value passes; otherwise the value's own messages are appended and its result
-        /// decides. The ID check runs in the base class.
+        /// Checks that the variable can be declared in generated code. The base class check comes
+        /// first and ends the validation when it fails. After that the ID must be usable as a
+        /// variable name, and the value must be present, valid and fit for a declaration.
         /// </summary>
         public override bool IsElementValid(ref string ValidationErrorMessage)
         {
+            if (!base.IsElementValid(ref ValidationErrorMessage))
+            {
+                return false;
+            }
+
             bool bReturn = true;
-            if (base.IsElementValid(ref ValidationErrorMessage))
-            {
-                if ((this.Value != null) &&
-                     (!this.Value.IsElementValid(ref ValidationErrorMessage)))
-                {
+            if (!System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(GetPlainName(this.ID)))
+            {
+                this.AppendValidationError(ref ValidationErrorMessage, "its ID is not a valid variable name.");
+                bReturn = false;
+            }
+
+            if (this.Value == null)
+            {
+                this.AppendValidationError(ref ValidationErrorMessage, "it has no value.");
+                bReturn = false;
+            }
+            else if (!this.Value.IsElementValid(ref ValidationErrorMessage))
+            {
+                bReturn = false;
+            }
+            else if (!this.IsDeclarationValid(ref ValidationErrorMessage))
+            {
+                bReturn = false;
+            }
+            return bReturn;
+        }
+        #endregion
+
+        #region Declaration helpers
+
+        /// <summary>
+        /// Gives the type the variable is declared with; Value must not be null. The value's type
+        /// name is passed to CoreRoutines.GetTypeFromName; a Type it returns is used, and on null
+        /// the reference is built from the name string itself, where an empty name becomes void.
+        /// </summary>
+        private System.CodeDom.CodeTypeReference ResolveDeclarationType()
+        {
+            string sTypeName = this.Value.GetValueType();
+            Type oValueType = CoreRoutines.GetTypeFromName(sTypeName);
+            if (oValueType != null)
+            {
+                return new System.CodeDom.CodeTypeReference(oValueType);
+            }
+            return new System.CodeDom.CodeTypeReference(sTypeName);
+        }
+
+        /// <summary>
+        /// Checks what a valid value contributes to the declaration and reports every problem found.
+        /// An exception raised while generating is reported as a validation error as well.
+        /// </summary>
+        private bool IsDeclarationValid(ref string ValidationErrorMessage)
+        {
+            bool bReturn = true;
+            try
+            {
+                if (this.ResolveDeclarationType().BaseType == typeof(void).FullName)
+                {
+                    this.AppendValidationError(ref ValidationErrorMessage, "its value has no type.");
                     bReturn = false;
                 }
-            }
-            else
-            {
+                if (DeclaresLocal(this.GeneratePreStatements(), GetPlainName(this.ID)))
+                {
+                    this.AppendValidationError(ref ValidationErrorMessage, "its value already declares a variable with the same name.");
+                    bReturn = false;
+                }
+                if (this.Value.GenerateExpression() == null)
+                {
+                    this.AppendValidationError(ref ValidationErrorMessage, "its value gives no expression.");
+                    bReturn = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.AppendValidationError(ref ValidationErrorMessage, ex.Message);
                 bReturn = false;
             }
             return bReturn;
+        }
+
+        private static bool DeclaresLocal(System.CodeDom.CodeStatementCollection Statements, string LocalName)
+        {
+            foreach (System.CodeDom.CodeStatement oStatement in Statements)
+            {
+                if (DeclaresLocal(oStatement, LocalName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Also looks into conditions, loops and try blocks, because a nested local may not share
+        /// its name with one of the enclosing scope. Snippet statements are not examined.
+        /// </summary>
+        private static bool DeclaresLocal(System.CodeDom.CodeStatement Statement, string LocalName)
+        {
+            System.CodeDom.CodeVariableDeclarationStatement oDeclaration = Statement as System.CodeDom.CodeVariableDeclarationStatement;
+            if (oDeclaration != null)
+            {
+                return GetPlainName(oDeclaration.Name) == LocalName;
+            }
+
+            System.CodeDom.CodeConditionStatement oCondition = Statement as System.CodeDom.CodeConditionStatement;
+            if (oCondition != null)
+            {
+                return DeclaresLocal(oCondition.TrueStatements, LocalName) ||
+                       DeclaresLocal(oCondition.FalseStatements, LocalName);
+            }
+
+            System.CodeDom.CodeIterationStatement oLoop = Statement as System.CodeDom.CodeIterationStatement;
+            if (oLoop != null)
+            {
+                return DeclaresLocal(oLoop.InitStatement, LocalName) ||
+                       DeclaresLocal(oLoop.Statements, LocalName);
+            }
+
+            System.CodeDom.CodeTryCatchFinallyStatement oTry = Statement as System.CodeDom.CodeTryCatchFinallyStatement;
+            if (oTry != null)
+            {
+                foreach (System.CodeDom.CodeCatchClause oClause in oTry.CatchClauses)
+                {
+                    if ((GetPlainName(oClause.LocalName) == LocalName) ||
+                        DeclaresLocal(oClause.Statements, LocalName))
+                    {
+                        return true;
+                    }
+                }
+                return DeclaresLocal(oTry.TryStatements, LocalName) ||
+                       DeclaresLocal(oTry.FinallyStatements, LocalName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops one leading '@', which C# allows in front of a name without making it another name.
+        /// </summary>
+        private static string GetPlainName(string Name)
+        {
+            if (Name == null)
+            {
+                return string.Empty;
+            }
+            return Name.StartsWith("@", StringComparison.Ordinal) ? Name.Substring(1) : Name;
+        }
+
+        /// <summary>
+        /// Appends the reason on a line of its own, after any messages that are already there.
+        /// </summary>
+        private void AppendValidationError(ref string ValidationErrorMessage, string Reason)
+        {
+            if (!string.IsNullOrEmpty(ValidationErrorMessage) &&
+                !ValidationErrorMessage.EndsWith("\n", StringComparison.Ordinal))
+            {
+                ValidationErrorMessage += Environment.NewLine;
+            }
+            ValidationErrorMessage += "The formula variable '" + this.ID + "' cannot be declared: " + Reason + Environment.NewLine;
         }
         #endregion
     }
